Templates that spell a section type in snake_case, kebab-case or with spaces, such as "title_chinese" or "Title Chinese", do not match their enum member today. They either fall to Body or get caught by the "title" substring rule. These common spellings should resolve to the intended section.

LenientSectionTypeConverter.Read handles a string token in three steps. It calls Enum.TryParse with ignoreCase on the raw text. If that fails and the text contains "title", it returns TitleChinese. Anything else becomes Body. Enum.TryParse only trims leading and trailing whitespace, so a separator inside the name makes the parse fail. A snake_case or kebab-case spelling of a member without "title" in it silently becomes Body. A title-like spelling such as "title_english" always becomes TitleChinese, even if a matching member exists. This mapping feeds the region role that the legacy adapter derives from section.Type, so the wrong type has visible effects.

I want a second parse attempt after the exact one fails. It strips underscores, hyphens and whitespace and parses the result case-insensitively. I keep the exact parse first so every value that resolves today still resolves the same way. The normalized attempt runs only when stripping actually changed the text. I considered folding normalization into the substring rule, but that would keep the guesswork. Matching the real member name is the point.

The normalized parse must not open a new route to undefined values. Enum.TryParse accepts numeric strings, so "9_9" would normalize to "99" and parse to an out-of-range value. I therefore accept the normalized result only when Enum.IsDefined says it is a member. Otherwise the flow continues to the title rule and the Body fallback exactly as now. Numeric tokens, null and other tokens are untouched. The comment above TryParse has to be reworded so it describes the new order. The class summary should mention the accepted spellings too.

Examples: "title_chinese" gives TitleChinese today through the substring rule, and under the new lines it gives TitleChinese through the normalized parse. "9_9" gives Body today because it contains no "title". Under the new lines it still gives Body, because 99 is not a defined member. A test should cover three things: separator variants of TitleChinese and Body, an undefined numeric-looking string, and that "WritingGuidelines" still lands on Body.

@@ -12,6 +12,7 @@
 /// <summary>
 /// 兼容旧模板中将章节类型写成非法字符串（例如 WritingGuidelines）的情况。
 /// 未知章节回退为 Body，模板不会导入失败。
+/// 章节名中的下划线、连字符与空格会被忽略后再匹配（例如 title_chinese、Title-Chinese）。
 /// </summary>
 public class LenientSectionTypeConverter : JsonConverter<PaperSectionType>
 {
@@ -23,10 +24,17 @@
         if (reader.TokenType == JsonTokenType.String)
         {
             var s = reader.GetString() ?? "";
-            // Enum.TryParse also accepts numeric strings and comma-separated names; a non-member
-            // such as "main_title" contains "title" and becomes TitleChinese, while
-            // "WritingGuidelines" falls through to Body.
+            // Enum.TryParse also accepts numeric strings and comma-separated names. If the raw text
+            // fails, it is retried with '_', '-' and whitespace removed, accepting only defined
+            // members; a name that still matches nothing but contains "title" becomes
+            // TitleChinese, while "WritingGuidelines" falls through to Body.
             if (Enum.TryParse<PaperSectionType>(s, ignoreCase: true, out var parsed)) return parsed;
+            // 兼容 snake_case / kebab-case / 带空格的写法
+            var normalized = new string(s.Where(c => c != '_' && c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (normalized.Length > 0 && normalized != s
+                && Enum.TryParse<PaperSectionType>(normalized, ignoreCase: true, out var normalizedParsed)
+                && Enum.IsDefined(normalizedParsed))
+                return normalizedParsed;
             // 含 title 的名称映射到 TitleChinese
             if (s.Contains("title", StringComparison.OrdinalIgnoreCase))
                 return PaperSectionType.TitleChinese;
